Typing the password is a single all-or-nothing try. After finding the right colour and reading the password, one typo at the keyboard sends the player straight to the lose screen and a full replay. Deleting the last character with backspace also leaves Enter visible, so an empty entry can be submitted and lost on.

Give the player three tries at the password. After each wrong entry, say how many letters are in the right place and how many attempts are left, then let them type again. Only the third wrong entry should lose. An empty entry should never count as a try.

Right now `EnterPass` compares `txtWrite.text` with `txtPass.text` once. A match starts `Show("win")`. Anything else starts `Show("lose")`. Either way the password panel is hidden. There is no second chance, even though the colour puzzle before it already gives the player two picks through `chance`. A one-letter slip at the last step throws away the whole run. That is the part of the level that most needs some forgiveness.

A smaller flaw feeds into this. `backspace` only hides `btnEnter` when it is pressed while the text is already empty. Deleting the last character leaves Enter on screen over an empty field. Pressing it then compares an empty string with the password, which fails, so the player loses on an entry they never typed. Once wrong entries cost attempts, that path would quietly burn one, so it has to be closed too.

The plan has three parts. The controller tracks how many password attempts remain, reset to three in `Start` next to `chance`. `EnterPass` keeps its exact, case-sensitive comparison. A wrong entry takes one attempt. If attempts remain, a new coroutine runs: it waits the same one second `Show` waits, then uses the existing `Status` panel and `txtStatus` to report the hint and the attempts left. After a pause it hides the status, clears `txtWrite`, hides `btnEnter` and reopens `PassPanel` for the next try. Only when the count reaches zero does the original `Show("lose")` run, so the lose path and its "Sorry! Try Again." text stay unchanged.

I reuse `Status` and `txtStatus` instead of adding a new text field. The scene builder only wires the fields it knows about, and a new public `Text` would be null in existing scenes. `txtChance` is the other candidate, but it most likely sits inside `PuzzlePanle`, which is hidden by the time the keyboard is in use. `Status` is already the panel that shows the outcome of an entry, so a wrong entry belongs there too.

The hint counts positions where the typed text and the password hold the same character. It compares only up to the shorter of the two lengths, with the same exact-case rules `EnterPass` uses. A helper does the counting, and the message reads "Wrong Password! N of M letters in place. Attempts Left: K". M comes from `txtPass.text.Length`, which tells the player the password's length. A positional count fits a typing game better than a plain "wrong": it tells the player whether they misread the word or just mistyped one key. I pass the typed text into the coroutine as an argument and do not read `txtWrite` after the wait. The field is cleared inside the coroutine itself, but the message should describe exactly what was submitted.

Take the password "lucky" and a first entry "lucid". Today that entry fails the comparison and the lose screen follows. With the new code, attempts drop from 3 to 2. After one second the status shows "Wrong Password! 3 of 5 letters in place. Attempts Left: 2", because l, u and c line up and i and d do not. After two more seconds the panel comes back empty. Now take "revenge" typed when the password is "alpha". Only the first five characters are compared, none line up, and the count is 0. A third wrong entry in a row drops the count to zero and runs `Show("lose")` just as before.

There is a timing hazard. `EnterPass` hides `PassPanel` straight away, but the coroutine reopens it later. A second Enter press cannot come from the hidden panel. Still, nothing stops a direct second call, and two overlapping coroutines could each take an attempt or race a win against a wrong-entry hint. So I add a `checking` flag. `EnterPass` sets it before starting any coroutine and returns early while it is set. Only the wrong-entry coroutine clears it, once the panel is back. After a win or a final loss it stays set, which is correct because the level is over.

The empty-entry case gets fixed in two places. `backspace` still removes one character when there is one, but now it hides `btnEnter` whenever the text ends up empty, including right after deleting the last character. `EnterPass` also returns without doing anything when `txtWrite.text` is empty. So a stray call cannot cost an attempt or end the level. Today an empty submission normally loses. After this it is ignored, which is the intended difference. The existing comment on `backspace` says deleting the last character leaves Enter visible. That stops being true, so I rewrite it.

The header comment says the player types the password "to win or lose". I change it to describe the three attempts and the positional hint. I leave the rest of that comment alone, including the part about time being frozen and `RandomNumber` being shared.

Pausing needs no extra code. The wrong-entry coroutine uses `WaitForSeconds`, which runs on scaled time, the same as `Show`. If Escape opens the pause menu during the hint, `Time.timeScale` drops to 0 and the wait freezes until `Resume` sets it back to 1. The hint and the pause panel can be on screen together, but that is already true of `Show`'s status phase.

One point I have to accept rather than solve. The player can still open the password panel through `Login` and type before solving the colour puzzle, as they can today. In that case `txtPass` holds whatever the scene starts it with, and the hint compares against that. With only three tries the hint gives away little, and the colour puzzle still sets the real word once it is solved. The attempt count is not reset when the puzzle is solved, so tries spent early still count. That seems right, because the player chose to guess.

Callers that type the correct password see no difference: the win branch and its timing are untouched. A flow that types a wrong password, calls `EnterPass` and waits just over a second will now see the wrong-password hint in `txtStatus` instead of "Sorry! Try Again.". That behaviour change is exactly what this task asks for. The `Buttons` then `backspace` sequence still leaves "a" in the field with Enter visible. `Replay`, `Next`, `Home`, `Pause` and `Resume` are untouched.

Tests should pin down several cases. A single wrong entry shows the hint text with the correct positional count and "Attempts Left: 2", and after the wait the panel is open again with `txtWrite` empty and Enter hidden. Three consecutive wrong entries end in the lose panel, and a correct entry after one wrong one still wins. Typing one letter and backspacing it hides Enter, and calling `EnterPass` on an empty field changes nothing. Calling `EnterPass` twice in a row during one check costs only one attempt.

@@ -1,8 +1,10 @@
 /*
  * Runs one password-cracking level: a soldier walks to a table, then the player spins a colour
  * wheel, picks the matching coloured button to reveal a password, and types it on an on-screen
- * keyboard to win or lose. Time starts frozen, and walking, coroutine waits and the wheel all
- * depend on something setting Time.timeScale back to 1, such as cross or Resume. The colour puzzle
+ * keyboard. A wrong password costs one of three attempts and reports how many letters sit in
+ * the right place, and the third wrong entry loses. Time starts frozen, and walking, coroutine
+ * waits and the wheel all depend on something setting Time.timeScale back to 1, such as cross
+ * or Resume. The colour puzzle
  * and the password share RandomNumber: it first holds the colour index and is then overwritten
  * with the password index. Pause, win and lose panels all freeze time and switch the music through
  * setsound.
@@ -48,6 +50,16 @@
     private int chance;
     private int RandomNumber;
 
+    /// <summary>
+    /// Wrong password entries allowed before losing, reset to 3 in Start.
+    /// </summary>
+    private int passAttempts;
+
+    /// <summary>
+    /// True while an entered password is being checked, so Enter cannot start a second check.
+    /// </summary>
+    private bool checking;
+
     private float dist;
     private bool walk;
 
@@ -62,6 +74,8 @@
         // timeScale is raised, for example by cross.
         Time.timeScale = 0;
         chance = 2;
+        passAttempts = 3;
+        checking = false;
         walk = false;
         Invoke("SetWalkTrue", 1);
         setsound("game");
@@ -128,13 +142,13 @@
 
     public void backspace()
     {
-        // Enter is hidden only when backspace is pressed while the text is already empty; deleting
-        // the last character leaves it visible.
         if(txtWrite.text != string.Empty)
         {
             txtWrite.text = txtWrite.text.Remove(txtWrite.text.Length - 1);
         }
-        else
+        // Enter is hidden whenever the text ends up empty, including after deleting the last
+        // character, so an empty entry cannot be submitted and cost an attempt.
+        if(txtWrite.text == string.Empty)
         {
             btnEnter.SetActive(false);
         }
@@ -154,6 +168,13 @@
 
     public void EnterPass()
     {
+        // Enter is ignored while an earlier entry is still being checked, and an empty entry never
+        // costs an attempt.
+        if (checking || txtWrite.text == string.Empty)
+        {
+            return;
+        }
+        checking = true;
         // txtPass holds the word chosen in QuestBtn, so the typed text must match it exactly,
         // including case.
         if(txtWrite.text == txtPass.text)
@@ -163,7 +184,17 @@
 
         else
         {
-            StartCoroutine(Show("lose"));
+            passAttempts--;
+            // Only the last allowed wrong entry loses; earlier ones show a hint and reopen the
+            // panel.
+            if (passAttempts <= 0)
+            {
+                StartCoroutine(Show("lose"));
+            }
+            else
+            {
+                StartCoroutine(WrongPass(txtWrite.text));
+            }
         }
         PassPanel.SetActive(false);
     }
@@ -197,6 +228,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows how many letters of a wrong entry sit in the right place and the attempts left, then
+    /// clears the entry and reopens the password panel for another try.
+    /// </summary>
+    IEnumerator WrongPass(string typed)
+    {
+        yield return new WaitForSeconds(1f);
+        Status.SetActive(true);
+        txtStatus.text = "Wrong Password! " + MatchingLetters(typed) + " of " + txtPass.text.Length
+            + " letters in place. Attempts Left: " + passAttempts;
+        yield return new WaitForSeconds(2f);
+        Status.SetActive(false);
+        txtWrite.text = string.Empty;
+        btnEnter.SetActive(false);
+        PassPanel.SetActive(true);
+        checking = false;
+    }
+
+    /// <summary>
+    /// Counts positions where the typed text and the password hold the same character, comparing
+    /// case exactly as EnterPass does and only up to the shorter length.
+    /// </summary>
+    int MatchingLetters(string typed)
+    {
+        int count = 0;
+        int length = Mathf.Min(typed.Length, txtPass.text.Length);
+        for (int a = 0; a < length; a++)
+        {
+            if (typed[a] == txtPass.text[a])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void Pause()
     {
         pausePanel.SetActive(true);
